Converting a macro-enabled Word, PowerPoint or Excel template always produces the plain document type. The result is then declared macro-free even though its source carried macros, and Office will probably refuse it or drop the macros. Macro-enabled input should become a macro-enabled document, presentation or workbook, so that template authors who rely on macros get a usable file. Macro-enabled slide shows should become macro-enabled presentations, and files that are already macro-enabled documents should stay so. Plain templates, plain slide shows and add-ins must convert exactly as they do today.

The conversion opens the copied bytes as the package that fits the sender and then calls ChangeDocumentType with one fixed value: WordprocessingDocumentType.Document for Word, PresentationDocumentType.Presentation for PowerPoint and SpreadsheetDocumentType.Workbook for Excel. None of the three branches looks at what kind of package was opened. The sender alone decides the result, and the sender only tells me the Office application, not whether the template carries macros.

That is fine for plain templates but loses information for macro-enabled ones. Open XML has separate types for the two families, and the difference lies in the content type of the main part. As far as I know, ChangeDocumentType switches that content type and does not remove a VBA project. So a macro-enabled template probably ends up as a package that claims to be macro-free while still holding a VBA part. Office is strict about that combination, so the user gets either a file that will not open or one whose macros do not work.

The information I need is already at hand. Each of the three package classes exposes a DocumentType property that reports the type found on opening. I can read it just before the change and choose the target from it. The macro-enabled template type maps to the macro-enabled document type of the same application, and everything I have no reason to treat specially keeps mapping to the plain type used now.

I considered making this a setting on the command, but I do not want it. A template author who saves a template as macro-enabled has already made that choice, and the package records it. A switch would let someone ask for a plain type on a package with macros in it, which is exactly the inconsistent result I want to get rid of. I also considered looking for a VBA part instead of reading the type. That would override what the package declares about itself, and a macro-enabled template with no macros yet would silently become plain. The declared type is the simpler and more predictable basis.

The three enums are unrelated types, so one shared mapping is not possible without casts or generics that hide more than they save. Three small overloads of GetTargetType, one per enum, keep the calls in the branches identical in shape, and the compiler picks the right mapping. Each is a switch with the macro-enabled cases first and the plain type as the default, so any value I do not name falls through to what happens at present.

Take a Word template with macros, a .dotm file, whose DocumentType is MacroEnabledTemplate. At present the call passes Document, and the main part is declared as application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml. With the mapping, the call passes MacroEnabledDocument and the main part is declared as application/vnd.ms-word.document.macroEnabled.main+xml, which matches a .docm file. Take a plain Excel template, an .xltx file, whose DocumentType is Template. It is passed Workbook at present, and the default case gives Workbook again, so nothing changes for it.

Some inputs are not templates at all. A Word file that is already a MacroEnabledDocument is turned into Document by the present call, which demotes it for the same bad reason, so I map it to itself. PowerPoint has one more pair: a plain Slideshow becomes a Presentation now and continues to, while MacroEnabledSlideshow should become MacroEnabledPresentation. Excel and PowerPoint also have an AddIn type. An add-in is neither a template nor a document a user would fill in, and there is no obvious right answer for it here, so I leave it on the default and it still becomes Workbook or Presentation.

The consequence I have to be honest about is the file extension. Returned bytes can now be a macro-enabled package, and Office also objects when such a package is saved under .docx, .pptx or .xlsx. This method only returns bytes, so the name is chosen elsewhere. Whether that code derives the extension from the sender alone still has to be checked. I put a comment above CreateDocumentFromTemplate that says so, because its signature gives no hint of it.

I do not want to report the macro-enabled outcome as a warning. According to the header comment, IsTemplate is cleared only when the result is OK, so a warning on a successful conversion could leave the context marked as a template. The conversion is correct in this case and should count as such. The unknown-sender branch keeps its warning and needs no mapping, since no package is opened there.

Callers need no adjustment to compile. ConnectCommander builds the command with a parameterless constructor for the name "ConvertToDocument", and that name is also a constant in KnownConnectCommands. Neither is affected, because the new methods are private and static. The header comment describes the switch from template to document type in one phrase, so I extend it to say which type is chosen.

Tests should run the command for each sender with a plain and a macro-enabled template, reopen the resulting bytes and check DocumentType. For the macro-enabled ones it is worth giving the template a VBA part and asserting that it is still there afterwards, since that also settles my assumption about ChangeDocumentType. I would add a macro-enabled slide show, a file that is already a macro-enabled document, and an add-in, so that both the new mappings and the deliberate default are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Turns the current template bytes into a regular document of the sender's Office type. The bytes
  * are copied into a growable stream, opened as the matching Open XML package, switched from
- * template to document type, and read back out. Execute stores the returned bytes in every case
+ * template to document type, and read back out. Macro-enabled templates become macro-enabled
+ * documents, see the GetTargetType overloads. Execute stores the returned bytes in every case
  * but clears IsTemplate only when the result is OK.
  */
 using DocumentFormat.OpenXml;
@@ -43,6 +44,8 @@
             return overallResult;
         }
 
+        // The returned package is macro-enabled when the template was, so the sender alone does not
+        // determine the matching file extension (e.g. docx or docm).
         private static ExecutionResult<byte[]> CreateDocumentFromTemplate(byte[] inputTemplate, SenderType sender)
         {
             var result = ExecutionResult.OK();
@@ -71,7 +74,7 @@
                         // change into documentStream before ToArray reads it.
                         using (var document = WordprocessingDocument.Open(documentStream, true))
                         {
-                            document.ChangeDocumentType(WordprocessingDocumentType.Document);
+                            document.ChangeDocumentType(GetTargetType(document.DocumentType));
                         }
 
                         break;
@@ -79,7 +82,7 @@
                     case SenderType.PowerPoint:
                         using (var document = PresentationDocument.Open(documentStream, true))
                         {
-                            document.ChangeDocumentType(PresentationDocumentType.Presentation);
+                            document.ChangeDocumentType(GetTargetType(document.DocumentType));
                         }
 
                         break;
@@ -87,7 +90,7 @@
                     case SenderType.Excel:
                         using (var document = SpreadsheetDocument.Open(documentStream, true))
                         {
-                            document.ChangeDocumentType(SpreadsheetDocumentType.Workbook);
+                            document.ChangeDocumentType(GetTargetType(document.DocumentType));
                         }
 
                         break;
@@ -102,5 +105,50 @@
                 return result.WithValue(documentStream.ToArray());
             }
         }
+
+        // A package that carries macros must not be declared as a plain document, so the
+        // macro-enabled types keep their macro-enabled counterpart.
+        private static WordprocessingDocumentType GetTargetType(WordprocessingDocumentType sourceType)
+        {
+            switch (sourceType)
+            {
+                case WordprocessingDocumentType.MacroEnabledTemplate:
+                case WordprocessingDocumentType.MacroEnabledDocument:
+                    return WordprocessingDocumentType.MacroEnabledDocument;
+
+                default:
+                    return WordprocessingDocumentType.Document;
+            }
+        }
+
+        // Slide shows become presentations, with or without macros. Add-ins have no macro-enabled
+        // mapping and become plain presentations.
+        private static PresentationDocumentType GetTargetType(PresentationDocumentType sourceType)
+        {
+            switch (sourceType)
+            {
+                case PresentationDocumentType.MacroEnabledTemplate:
+                case PresentationDocumentType.MacroEnabledSlideshow:
+                case PresentationDocumentType.MacroEnabledPresentation:
+                    return PresentationDocumentType.MacroEnabledPresentation;
+
+                default:
+                    return PresentationDocumentType.Presentation;
+            }
+        }
+
+        // Add-ins have no macro-enabled mapping and become plain workbooks.
+        private static SpreadsheetDocumentType GetTargetType(SpreadsheetDocumentType sourceType)
+        {
+            switch (sourceType)
+            {
+                case SpreadsheetDocumentType.MacroEnabledTemplate:
+                case SpreadsheetDocumentType.MacroEnabledWorkbook:
+                    return SpreadsheetDocumentType.MacroEnabledWorkbook;
+
+                default:
+                    return SpreadsheetDocumentType.Workbook;
+            }
+        }
     }
 }
